Choosing measures in the chopper display is slow: each column toggles only on its own click, so turning off or on a run of measures takes one click per column. It should be possible to press on a column and drag across its neighbours so they all take the state the first column just got. Fast drags must not leave gaps. A plain click, press and release on one spot, must still toggle exactly that one column as it does today. The drag should end cleanly when the button is released or the pointer is lost.

Today the display reacts only to OnPointerPressed. The handler checks that a page is set and a sample is loaded, works out a column width from the page's measure count (or the selection length when that count has no value), turns the pointer's X into a column index, range-checks it against MeasureSelection, flips that one entry and calls UpdateCalculations. Nothing happens on pointer movement or release, so a pointer that keeps the button down and sweeps across the waveform changes nothing beyond the first column.

What I want is "paint" behaviour: the press still toggles the column under the pointer, and the state that column ends up in becomes the value the drag writes into every further column it enters. Painting a fixed value is better than toggling each column the pointer passes over. Toggling would flip columns that already had the wanted state and would flicker a column back and forth if the pointer wobbles across a border. Painting the value is also idempotent: entering the same column twice does nothing new.

The column lookup will be needed by both the press and the move handlers, so I move it into a small private helper, MeasureAt, that returns the index or -1 when the point falls outside the selection. It keeps the exact width expression and the same range check, so a press maps to the same column as before. Negative X still truncates toward zero the same way, because I leave that arithmetic untouched. The comment about the width moves with the code into the helper. I name the parameter point, not p, so it does not shadow the Pen field in the helper's signature.

Two fields carry the drag: a nullable bool holding the value being painted, null while no drag is in progress, and the index of the column last painted, -1 when idle. The press sets both right after the toggle. The move handler returns early unless a drag is active and a sample is loaded. It also returns when the pointer is outside the selection or still in the same column. This means ordinary hovering without a press never changes anything, and small moves inside one column do not call UpdateCalculations again.

Move events are sampled, so a quick sweep can jump from column 0 straight to column 3. Instead of painting only the landing column, I walk from the column after the last painted one through the current one, in whichever direction the pointer went, and set each to the drag value. I only call UpdateCalculations when at least one entry actually changed. That keeps the page from recomputing on every column entry when the drag passes over columns that already hold the value.

Release ends the drag. I also end it when pointer capture is lost. Avalonia probably captures the pointer implicitly on press, and losing capture without a release would otherwise leave the drag armed, so the next plain hover would paint. Both paths go through one small method that resets the two fields. Out-of-range points during a drag are just ignored, and painting resumes from the last painted column when the pointer comes back in.

One edge needs care. If the selection array shrinks during a drag, for example because the page rebuilds it in UpdateCalculations after the measure count changes, the remembered column could lie beyond the new length, and walking down from it would index past the end. I clamp the starting point to the selection length before choosing the direction. A column inside the new range is then always below it, and the walk starts at the last valid index. MeasureAt already guarantees the target index is in range.

A worked example helps. Take width 400 and four measures, so each column is 100 pixels, all selected. With the present lines, pressing at X 50, moving to X 350 and releasing gives [off, on, on, on]. With the new lines the press makes column 0 off and arms a drag painting false. The move to 350 lands in column 3 with the last painted column at 0, so columns 1, 2 and 3 are set off. The result is [off, off, off, off], with one extra UpdateCalculations call. If instead the press lands on an already-off column, the drag paints true and re-enables the columns it crosses.

For callers, the ChopperTests clicks at (100, 100) and (500, 100) stay as they are. A click is a press and release at one point, so the press toggles one column and the release disarms the drag. Any move reported at the same spot resolves to the same column and returns early. Each click still flips exactly one measure. The header comment claims only that a click toggles each column, so I extend it to mention dragging across columns. Draw needs no change, because it already reads MeasureSelection on every frame.

A test should pin down three things. A press at one column followed by a move three columns away and a release leaves all four columns in the pressed column's new state. A move without a preceding press changes nothing. A move back into the starting column after the release does not toggle it again. A fast move that skips columns should also be covered, to show the skipped ones are filled.

@@ -1,6 +1,8 @@
 /*
  * Shows a sample's waveform split into equal measure columns, lets a click toggle each column in
- * the page's MeasureSelection, and draws a playhead that moves through the selected columns only.
+ * the page's MeasureSelection (dragging on from the click paints the clicked column's new state
+ * onto every column the pointer crosses), and draws a playhead that moves through the selected
+ * columns only.
  * Initialize must run first: it stores the page, allocates the bitmap at the control's width and
  * height, and renders the waveform into it, and until then Draw fills black. Update works out the
  * playhead pixel from the channel position and keeps the page's play button in step with the
@@ -31,6 +33,17 @@
     private int playbackPosition = 0;
 
     /// <summary>
+    /// Selection state a drag paints onto each column it enters, taken from the column the press
+    /// toggled; null while no drag is in progress.
+    /// </summary>
+    private bool? dragSelectValue;
+
+    /// <summary>
+    /// Column the drag was last applied to, so moving within one column does not repaint it.
+    /// </summary>
+    private int lastDragMeasure = -1;
+
+    /// <summary>
     /// Mostly opaque black (alpha 200), laid over unselected measures so they read as dimmed.
     /// </summary>
     SolidColorBrush darkenMeasureBrush = new SolidColorBrush(new Color(200, 0, 0, 0));
@@ -62,6 +75,26 @@
     public void RenderWaveform(float linearGainAdjustment = 1)
     {
         waveform!.RenderToTarget(rtb!, linearGainAdjustment);
+    }
+
+    /// <summary>
+    /// Returns the measure column under the given point, or -1 when the point lies outside the
+    /// page's measure selection.
+    /// </summary>
+    private int MeasureAt(Point point)
+    {
+        // Column width here uses the page's measure count when it has a value, else the selection
+        // length; the index is range-checked against the selection.
+        var measureWidth = (int)(width / (double)(looperPage!.numMeasures.Value ?? looperPage.MeasureSelection!.Length));
+
+        var measure = (int)(point.X / measureWidth);
+
+        if (measure < 0 || measure >= looperPage.MeasureSelection.Length)
+        {
+            return -1;
+        }
+
+        return measure;
     }
 
     public override void Update(float elapsedTime)
@@ -142,22 +175,78 @@
             return;
         }
 
-        var p = e.GetPosition(this);
-
-        // Column width here uses the page's measure count when it has a value, else the selection
-        // length; the index is range-checked before the toggle.
-        var measureWidth = (int)(width / (double)(looperPage.numMeasures.Value ?? looperPage.MeasureSelection!.Length));
-
-        var measure = (int)(p.X / measureWidth);
-
-        if (measure < 0 || measure >= looperPage.MeasureSelection.Length)
+        var measure = MeasureAt(e.GetPosition(this));
+
+        if (measure < 0)
         {
             return;
         }
 
         looperPage!.MeasureSelection[measure] = !looperPage!.MeasureSelection[measure];
+
+        // The toggled state becomes the value a drag paints onto further columns.
+        dragSelectValue = looperPage.MeasureSelection[measure];
+        lastDragMeasure = measure;
+
         // Lets the page recompute from the changed selection.
         looperPage!.UpdateCalculations();
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+
+        if (dragSelectValue == null || looperPage == null || !looperPage.IsSampleLoaded)
+        {
+            return;
+        }
+
+        var measure = MeasureAt(e.GetPosition(this));
+
+        if (measure < 0 || measure == lastDragMeasure)
+        {
+            return;
+        }
+
+        // Fills every column between the last one painted and this one, so a fast drag that
+        // skips columns between two move events still covers them. If the selection shrank
+        // during the drag, the walk starts from its end instead.
+        var from = lastDragMeasure < looperPage.MeasureSelection.Length ? lastDragMeasure : looperPage.MeasureSelection.Length;
+        var step = measure > from ? 1 : -1;
+        var changed = false;
+        for (int i = from + step; i != measure + step; i += step)
+        {
+            if (looperPage.MeasureSelection[i] != dragSelectValue.Value)
+            {
+                looperPage.MeasureSelection[i] = dragSelectValue.Value;
+                changed = true;
+            }
+        }
+
+        lastDragMeasure = measure;
+
+        if (changed)
+        {
+            looperPage.UpdateCalculations();
+        }
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        EndDragSelect();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        EndDragSelect();
+    }
+
+    private void EndDragSelect()
+    {
+        dragSelectValue = null;
+        lastDragMeasure = -1;
     }
 
     public override void Draw(DrawingContext context)
